Optional parameters of .NET methods lose their default values when the generator writes Delphi declarations. A method such as Foo(string name, int count = 10) becomes a Delphi method where every argument must be passed, so Delphi callers have to repeat values the .NET side already supplies. ParamsDecl should be able, when asked, to write those defaults as Delphi default parameters on the declaration. It must respect Delphi's rule that only a trailing run of parameters may have defaults, and skip any value it cannot express. Existing output must stay the same unless the option is requested.

ParamsDecl turns an array of ParameterInfo into a parenthesised Delphi parameter list for an interface declaration. Each parameter starts on a new line, indented by the given spacing plus two spaces. Then comes the modifier: var or out for by-ref parameters, const for ordinary ones, nothing for a non-by-ref out parameter. Then the text from ParamDecl, the converted name and type, and "; " between parameters. Nothing in that loop looks at ParameterInfo.HasDefaultValue or DefaultValue. An optional .NET parameter is declared exactly like a required one, and the default is lost.

Delphi supports this directly: "const aCount: SomeType = 10" in a declaration lets callers leave the argument out. The metadata is already available on every ParameterInfo the generator reflects over, so carrying it across is a gap in this method, not in the type mapping.

The output has to stay identical for today's callers. The class generator calls ParamsDecl with four spaces and false as the third argument, so an extra optional boolean after aIsEvent, defaulting to false, keeps those calls compiling and producing the same text. Why not always emit defaults? Delphi reports an ambiguous overloaded call when a .NET type has both Foo() and Foo(int x = 0) and both become overloads. Whether defaults are safe therefore depends on the overload set, which the caller knows and this method does not. Opt-in is the honest choice.

Delphi only allows defaults on parameters at the end of the list. In IL that is not guaranteed. Other languages, or [Optional] with DefaultParameterValue, can put a default before a required parameter. More commonly, the last optional parameter has a default I cannot express, such as an enum, while earlier ones are plain integers. So I scan from the end, keep the literal for each parameter that qualifies, and stop at the first one that does not. Only parameters at or after that index get " = literal". Anything before the break is written exactly as today, even if it has a representable default.

Example: Foo(string aName, int count = 10, bool force = true) with the option on. Today the list is "(", then a line "    const aName: " plus the converted string type and "; ", then "const aCount: " plus its type and "; ", then "const aForce: " plus its type, then ")". With the option, the run starts at index 1. The second line ends in " = 10; " and the third in " = True". Count becomes aCount through ToDelphiParamName as before. With the option off, the output is character for character what it is now.

Second example: Bar(int a = 1, DayOfWeek d = DayOfWeek.Monday). The enum is refused, so the run from the end is empty and neither parameter gets a default. The list matches today's, "const aA:" and "const aD:" with their types. That is correct, because emitting "= 1" on the first parameter alone would be rejected by the Delphi compiler.

A parameter qualifies when it is not by-ref, not marked out, has a default, and its value converts to a Delphi literal. By-ref and out parameters can never carry defaults in Delphi. Event parameter lists are excluded as a whole. They describe handler signatures that may wrap types in TEventParam, and defaults there are meaningless for the generated handlers, so I only scan when aIsEvent is false.

The literal conversion is conservative. DBNull and Missing.Value mean there is no real value and are refused. Enums are refused because I do not know how Class.ToDelphi names enum members or whether a typecast of the underlying value fits its mapping. A non-null value whose runtime type differs from the parameter type is also refused. This covers an object parameter with a string default and nullable parameters, whose boxed value is the underlying type. For null, a string parameter gets '' because Delphi treats the empty and the nil string alike. Other value types have no expressible default and are refused. Remaining reference types get nil, which probably fits whatever class or interface type they map to.

Booleans become True or False. All integer type codes and Decimal go through Convert.ToString with the invariant culture, so negative numbers and large unsigned values come out as plain digits, and the thread culture cannot turn a decimal point into a comma. That needs System.Globalization among the usings. Single and Double use the "R" format with the invariant culture, and a float is formatted as a float so 0.1f stays 0.1 instead of gaining digits from widening. NaN and infinities have no Delphi literal and are refused. "1E+20" is a valid Delphi real literal as it stands.

Strings and chars need a Delphi quoting helper. Printable ASCII from space to tilde stays inside single quotes with the quote doubled. Anything else closes the quoted run and becomes a #n code. "it's" followed by a line feed gives 'it''s'#10. A tab char alone gives #9, a valid Char constant. An empty string gives ''. Characters above 127 become their code point, which is what Unicode Delphi expects.

The implementation side must not change. Delphi takes default values from the declaration, and WriteImplementation builds its header through WriteParams from the Params list, which has no notion of defaults anyway. I leave that path alone and only extend its comment so nobody adds defaults there later. The header comment of the class also gains a sentence about the new option, since it currently describes only the implementation parts.

ParamDecl itself stays as it is. The default is appended after its return value inside the loop, so the name-and-type logic and the TEventParam wrapping are untouched. The conversion helpers are public statics next to the existing ones, the same way KeyWord and ToDelphiParamName are exposed, so the class generator can reuse them, for example for a property setter's value parameter.

A test should pin down several things. ParamsDecl without the option yields the same text for a method with optional parameters as before. With the option, the trailing run gets " = 10" and " = True". A refused enum at the end suppresses all defaults before it. Out and ref parameters never get defaults. NaN is refused. A null string gives ''. An event list never gets defaults. The quoting helper needs cases for the empty string, a lone quote giving '''' and mixed control characters such as 'a'#13#10'b'.

@@ -3,12 +3,15 @@
  * block and a begin/end body. Those parts are header data, parameters converted from reflection,
  * local variables and raw body text. The + and * operators append body text without and with a
  * line end. Callers fill Body and Vars before WriteImplementation runs, since it writes them out
- * as they stand at the time of the call.
+ * as they stand at the time of the call. ParamsDecl can, on request, also carry the default values
+ * of optional .NET parameters over as Delphi default parameters; the implementation header written
+ * by WriteParams never repeats them, as Delphi takes them from the declaration.
  */
 namespace WelbeRen.Delphi.MethodGen
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
   using System.Text;
   using Torrerix.Core;
@@ -125,7 +128,7 @@
         foreach (var item in Params)
         {
           // Each parameter goes on its own line; an empty modifier leaves a leading space before
-          // the name.
+          // the name. Default values are left out here: they belong to the declaration only.
           s.AppendLine(item.Modifier + " " + item.Name + ": " + item.Type + ";");
         }
         // This removes the trailing ";" together with the line end added by AppendLine.
@@ -186,9 +189,29 @@
       return ToDelphiParamName(aName, aIndex) + ": " + s;
     }
 
-    public static string ParamsDecl(string aSpacing, ParameterInfo[] aParams, bool aIsEvent = false)
+    /// <summary>
+    /// Writes a parenthesised parameter list for a declaration. With aWithDefaults set, optional
+    /// parameters at the end of the list get their .NET default value as a Delphi default, e.g. a
+    /// trailing " = 10". Event parameter lists never get defaults.
+    /// </summary>
+    public static string ParamsDecl(string aSpacing, ParameterInfo[] aParams, bool aIsEvent = false, bool aWithDefaults = false)
     {
       Stringer s = new Stringer();
+
+      // Delphi only allows defaults on a trailing run of parameters, so the run is found from the
+      // end and stops at the first parameter whose default cannot be written.
+      var defaults = new string[aParams.Length];
+      var firstDefault = aParams.Length;
+      if (aWithDefaults && !aIsEvent)
+      {
+        string literal;
+        while (firstDefault > 0 && TryGetDelphiDefault(aParams[firstDefault - 1], out literal))
+        {
+          firstDefault--;
+          defaults[firstDefault] = literal;
+        }
+      }
+
       if (aParams.Length > 0)
       {
         s += "(";
@@ -210,6 +233,11 @@
 
           s += ParamDecl(aParams[i].Name, i, aParams[i].ParameterType, aIsEvent);
 
+          if (i >= firstDefault)
+          {
+            s += " = " + defaults[i];
+          }
+
           // The separator goes only between parameters, never after the last one.
           if (i < aParams.Length - 1)
           {
@@ -219,6 +247,84 @@
         s += ")";
       }
       return s;
+    }
+
+    /// <summary>
+    /// Gives the Delphi default value of a parameter, or false when it has none that can be written:
+    /// by-ref and out parameters, parameters without a default and defaults of unsupported types.
+    /// </summary>
+    public static bool TryGetDelphiDefault(ParameterInfo aParam, out string aLiteral)
+    {
+      aLiteral = null;
+      if (aParam.ParameterType.IsByRef || aParam.IsOut || !aParam.HasDefaultValue)
+      {
+        return false;
+      }
+      return TryToDelphiLiteral(aParam.DefaultValue, aParam.ParameterType, out aLiteral);
+    }
+
+    /// <summary>
+    /// Converts a constant .NET value of the given type to Delphi source text. Only null, Boolean,
+    /// Char, String, integer, Decimal and floating point values are supported; enums, values of
+    /// another type than aType and null for value types are refused.
+    /// </summary>
+    public static bool TryToDelphiLiteral(object aValue, Type aType, out string aLiteral)
+    {
+      aLiteral = null;
+      if (aValue is DBNull || aValue == Missing.Value || aType.IsEnum)
+      {
+        return false;
+      }
+
+      if (aValue == null)
+      {
+        // A null string and an empty string are the same in Delphi; value types cannot be
+        // written, and other reference types become nil.
+        if (aType == typeof(string)) aLiteral = "''";
+        else if (!aType.IsValueType) aLiteral = "nil";
+        return aLiteral != null;
+      }
+
+      if (aValue.GetType() != aType)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(aType))
+      {
+        case TypeCode.Boolean:
+          aLiteral = (bool)aValue ? "True" : "False";
+          break;
+        case TypeCode.Char:
+          aLiteral = QuoteDelphiString(aValue.ToString());
+          break;
+        case TypeCode.String:
+          aLiteral = QuoteDelphiString((string)aValue);
+          break;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          aLiteral = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+          break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          var d = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+          if (double.IsNaN(d) || double.IsInfinity(d))
+          {
+            return false;
+          }
+          aLiteral = aValue is float
+            ? ((float)aValue).ToString("R", CultureInfo.InvariantCulture)
+            : d.ToString("R", CultureInfo.InvariantCulture);
+          break;
+      }
+      return aLiteral != null;
     }
 
     public static string KeyWord(Type aReturnType)
@@ -241,5 +347,46 @@
       }
       return ToDelphi(m);
     }
+
+    /// <summary>
+    /// Writes a string as a Delphi literal: quotes are doubled and characters outside printable
+    /// ASCII become #n codes, e.g. it's followed by a line feed gives 'it''s'#10.
+    /// </summary>
+    public static string QuoteDelphiString(string aValue)
+    {
+      if (aValue.Length == 0)
+      {
+        return "''";
+      }
+
+      var s = new StringBuilder();
+      var inQuotes = false;
+      foreach (var c in aValue)
+      {
+        if (c >= ' ' && c <= '~')
+        {
+          if (!inQuotes)
+          {
+            s.Append('\'');
+            inQuotes = true;
+          }
+          s.Append(c == '\'' ? "''" : c.ToString());
+        }
+        else
+        {
+          if (inQuotes)
+          {
+            s.Append('\'');
+            inQuotes = false;
+          }
+          s.Append('#').Append((int)c);
+        }
+      }
+      if (inQuotes)
+      {
+        s.Append('\'');
+      }
+      return s.ToString();
+    }
   }
 }
